The quiz minigame only handles a single question per view model. If `StartGame` is called again on the same instance, the new question is effectively dead: answers from the first round stay locked in, the buttons stay disabled, and no timeout runs. Any timeout or close delay still pending from the earlier round can also fire into the new one, ending it with a failure or closing the quiz early. Calling `StartGame` again should cleanly replace whatever round is in progress, so one minigame instance can ask several questions in a row.

Today a round is driven by one boolean, `playerAnswered`, and two coroutines started with a bare `StartCoroutine` whose handles are thrown away. `HandleOnClickUIItem_` sets `playerAnswered` to true on the first click and ignores everything after it. `DoFinish_` disables both buttons, waits `quizMinigameCloseTime` seconds, then publishes `QuizGameFinishEvent`. `DoTimeout_` counts `quiz_.timeout` down while the player has not answered, and calls `OnFailure_` if time runs out. None of this state is ever reset. `StartGame` assigns `quiz_`, sets the texts, picks the correct side and starts a new `DoTimeout_`, but it never clears `playerAnswered`, never turns the buttons back on, and never stops anything already running.

The controller creates the view model and calls `StartGame(obj)`, so a second question on the same instance means calling `StartGame` again. Take a concrete case. Quiz A has a timeout of 5. The player answers after one second. That sets `playerAnswered` to true and starts `DoFinish_`. Before the close delay ends, `StartGame(B)` runs. Under the present lines, the buttons stay disabled because `DoFinish_` turned them off. Even if they were enabled, the click handler would return early. B's `DoTimeout_` starts, sees `playerAnswered` already true, skips its loop and never calls `OnFailure_`, so the bar sits at the value A's timeout last wrote, about 0.8. When A's close delay expires, the finish event is published and B is closed without the player ever answering it.

The reverse order is also wrong. Suppose A's timeout coroutine is still counting when `StartGame(B)` is called. The old coroutine keeps running and now divides by B's `quiz_.timeout`, because it reads the field and not its own copy. Both coroutines write to the same `progressBar`, and whichever reaches zero first calls `OnFailure_` for the round that is now on screen.

The fix is to treat each `StartGame` call as the start of a fresh round. I keep the `Coroutine` handles returned by `StartCoroutine` in two new fields, one for the timeout and one for the close delay. A new private reset routine stops whichever handles are still live, clears them, sets `playerAnswered` back to false, and re-enables both buttons by setting `enabled = true`. That mirrors exactly what `DoFinish_` switches off. `StartGame` calls this reset after the null check and before it assigns `quiz_`. The null check keeps its current meaning: a null quiz still changes nothing, so the round already running is left alone.

I could have counted rounds instead, giving each coroutine a round number and having it bail out when the number no longer matches. But the stale coroutines would still run for a while, and they would need checks in several places. Stopping them with `StopCoroutine` on the stored handle is the mechanism the `StartCoroutine` calls already point to. It also ends the old coroutine at once, so the shared progress bar only ever has one writer. Resetting inside `OnPostAwake` or in a separate public method would not help, because callers already express "new question" by calling `StartGame`.

Both `OnSuccess_` and `OnFailure_` start `DoFinish_` the same way, so I move that into a small helper that stores the handle. This keeps the two paths from drifting apart. `StartGame` likewise stores the handle of `DoTimeout_` when `quiz.timeout` is non-zero. When the timeout is zero, the handle stays null, which the reset already treats as nothing to stop.

Each coroutine also clears its own handle once it is done. The order matters in `DoFinish_`. The handle is cleared before `QuizGameFinishEvent` is published, because a listener may react to the event by calling `StartGame` again. If the handle were still set, the reset would call `StopCoroutine` on the coroutine that is executing that very line. `DoTimeout_` clears its handle once its loop ends and before it may call `OnFailure_`. That way a finished timeout never lingers as a stale handle, whether it ended because time ran out or because the player answered.

Behaviour for the single-round case does not change. With one `StartGame` call, the reset finds no handles, `playerAnswered` is already false and the buttons are already enabled. The rest runs as before: the same random side, the same neutral emote, the same timeout, the same finish event after the same delay. The comment in the click handler now describes "the first answer of each round", since the guard no longer lasts for the lifetime of the object.

Running the earlier example again under the new lines: `StartGame(B)` stops A's pending close delay, so no finish event fires for A. It resets `playerAnswered`, turns both buttons back on, and starts B's own timeout, which counts down from B's value and fails B only if B itself runs out. If instead A's timeout was still running, it is stopped before `quiz_` switches to B, so nothing divides by the wrong timeout and nothing calls a second `OnFailure_`. One consequence a caller may notice is deliberate. Replacing a round that was in its close delay means the finish event for that round is never published.

A test should call `StartGame` twice on one instance. It should check that an answer to the second quiz is accepted and judged against the second quiz's correct side, and that exactly one finish event follows. A second test should replace a quiz whose timeout is still running with a no-timeout quiz, advance time past the old timeout, and confirm that no failure emote and no finish event appear.

@@ -32,6 +32,10 @@
 
     private bool playerAnswered = false;
 
+    // Handles of the running round's coroutines, so a new StartGame call can cancel them.
+    private Coroutine timeoutRoutine_;
+    private Coroutine finishRoutine_;
+
     [Inject]
     private Zallanex.Infrastructure.IGameLogic GameLogic { get; set; }
 
@@ -56,7 +60,7 @@
 	
     private void HandleOnClickUIItem_(Button obj)
     {
-        // Only the first answer counts. This also stops a timeout from firing after a click.
+        // Only the first answer of each round counts. This also stops a timeout from firing after a click.
         if (playerAnswered) { return; }
         playerAnswered = true;
 
@@ -82,6 +86,8 @@
             timeout -= Time.deltaTime;
             yield return null;
         }
+        // Cleared before publishing, since a listener may start the next quiz right away.
+        finishRoutine_ = null;
         EventAggregator.GetEvent<QuizGameFinishEvent>().Publish();
     }
     
@@ -95,6 +101,7 @@
             timeout -= Time.deltaTime;
             yield return null;
         }
+        timeoutRoutine_ = null;
         if (!playerAnswered)
         {
             // Running out of time counts as a wrong answer.
@@ -116,12 +123,36 @@
         quiz_.successImpact.InvokeIfSet(this);
         
         SetActor_(Zallanex.DataLayer.GeneratedAmf.ActorEmoteTypes.Happiness);
-        StartCoroutine(DoFinish_());
+        BeginFinish_();
     }
     private void OnFailure_()
     {
         SetActor_(Zallanex.DataLayer.GeneratedAmf.ActorEmoteTypes.Sadness);
-        StartCoroutine(DoFinish_());
+        BeginFinish_();
+    }
+
+    private void BeginFinish_()
+    {
+        finishRoutine_ = StartCoroutine(DoFinish_());
+    }
+
+    private void ResetRound_()
+    {
+        // A new quiz replaces whatever round is still running, so its timeout or close delay
+        // cannot fire into the new question.
+        if (timeoutRoutine_ != null)
+        {
+            StopCoroutine(timeoutRoutine_);
+            timeoutRoutine_ = null;
+        }
+        if (finishRoutine_ != null)
+        {
+            StopCoroutine(finishRoutine_);
+            finishRoutine_ = null;
+        }
+        playerAnswered = false;
+        rightButton.enabled = true;
+        leftButton.enabled = true;
     }
 
     public void StartGame(Zallanex.DataLayer.GeneratedAmf.Quizzes quiz)
@@ -130,6 +161,7 @@
         {
             return;
         }
+        ResetRound_();
         quiz_ = quiz;
 
         // A timeout of 0 means no time limit: the bar is hidden and no timeout coroutine starts.
@@ -156,7 +188,7 @@
         
         if (quiz.timeout != 0)
         {
-            StartCoroutine(DoTimeout_());
+            timeoutRoutine_ = StartCoroutine(DoTimeout_());
         }
     }
 
